When the scatter choice changes the background sound during running free spins, the sound that was already looping is never told to stop. The newly chosen one is started later on top of it, so two loops can play at once. Until that start, the player's choice has no audible effect.

Picking another sound while one is playing should silence the old one and carry on with the new one straight away, just as loud or as lowered as before. Picking a sound while nothing plays must stay silent. The way other components set the choice must not change.

CurrentSound is a plain auto-property today, so assigning it only changes a number. The three methods that talk to the scene, EndBgSound, StartBgSound and LowSound, each look up _soundObjects[CurrentSound] at the moment they post. Whatever was started under the previous index is out of their reach as soon as the index moves. Nothing in the component remembers that a sound is still running there.

The assignment does come from outside. WildSeasonsScatterComponent writes the popup result into CurrentSound after the player picks. The scatter handler here stops the current sound first, but its condition covers only autospins and gift free spins. In general free spins the old loop is therefore probably still running when the choice arrives, and that is the case that goes wrong.

Take index 0 playing in general free spins and a popup result of 2. Under the present lines the setter stores 2 and posts nothing, so reels_free_spin_0 keeps looping. By the summary at the top of the class, the sound is restarted when the reels accelerate, and that sends "sound" to object 2. Both objects are now looping, and a later EndBgSound posts "stop_sound" to object 2 only. Object 0 has to wait for the sweep over all four sounds, which the same summary ties to no free spins remaining outside autospins.

With the new lines the same input behaves differently at the assignment itself. The setter calls MoveSoundTo(2), which sees that the level is Full and differs from Stopped. It posts "stop_sound" to object 0, stores 2, and posts "sound" to object 2. When the reels accelerate, "sound" goes to object 2 again, which is what an already running sound receives on each acceleration anyway.

To do that the component has to know whether something is playing, and how loudly. I keep that in a small private enum, SoundLevel, with Stopped, Full and Low, and one field, _soundLevel. Stopped comes first so that a fresh component starts out silent without an explicit assignment. A bare boolean would cover the overlap, but it would lose the lowered state, and a sound lowered for a win would jump to full volume in the middle of the win.

The lowered case deserves its own example. Suppose object 1 has received "low_sound" and the choice becomes 3. The handover posts "stop_sound" to object 1, then "sound" and "low_sound" to object 3. I send both events rather than "low_sound" alone because I cannot assume that the scene's state machine accepts lowering from its stopped state. Starting first and lowering second follows the order a sound normally goes through, so it should be safe for all four objects.

An obvious alternative is to have the setter stop all four objects on every change, the way the end-of-free-spins check does. That would cure the overlap but leave silence until the reels next accelerate, and it would still not tell whether the new sound ought to be running. Another option is to widen the scatter condition so that general free spins stop there too. That would cut the music for the whole popup, which is a different experience from today's, and it would do nothing for any other assignment made while a sound plays.

I also do not want to push the handover onto the caller. The scatter component only knows which sound was chosen; it has no view of the level or of the hold action. Keeping the property public with the same type and a private getter means its assignment compiles and reads as before, and the new behaviour sits next to the state it depends on.

For the record of the level to be trustworthy, every post has to go through one spot. EndBgSound, StartBgSound and LowSound therefore keep their names and their event texts but call SetSoundLevel, which stores the level and posts to the current object. The sweep over _soundObjects is the one place that posts on its own, so it must set _soundLevel to Stopped afterwards. If it did not, a choice made after the sweep would look like a change during playback and start a sound nobody asked for.

The scatter handler benefits from the same bookkeeping. In autospins and gift free spins it calls EndBgSound before any choice is made, so the level is Stopped by the time the popup result probably arrives. MoveSoundTo then only stores the index and posts nothing, as the plain assignment does today. The chosen sound waits for its next regular start, so those modes do not suddenly gain music behind the popup.

Gift free spins and autospins both reset the index to 0 between releasing and holding the sound. When the release ends the sound, the level is Stopped, the reset is silent, and the hold starts object 0 as before. Whether a release always ends the sound depends on how HoldAction counts nested holds, which still has to be checked. If a sound does outlive the release, the reset now moves it to object 0 instead of abandoning it, and at worst object 0 gets "sound" a second time from the hold.

Two smaller cases need care. Assigning the index that is already current returns at once, so picking the same season again causes no audible gap. During initialisation the sound objects do not exist yet, so I write _currentSound directly from LastScatterChoose. The property would also be safe there because the level is Stopped, but the direct write makes it plain that nothing is being handed over.

The valid range is still 0 to 3, and I do not add a check for it. What shifts is when a bad index shows up: while a sound is playing, the setter itself now indexes _soundObjects, so the failure comes at the assignment rather than at the next post. That is nearer to the mistake, and the property comment already states the limit. The comment should also say that an assignment during playback now has an effect on the scene.

A test should record the events each of the four objects receives. It should pin that going from 0 to 2 at full level gives "stop_sound" on object 0 and "sound" on object 2, and that going from 1 to 3 while lowered ends with "low_sound" on object 3. It should also pin that a change after a stop, whether through EndBgSound or through the sweep, posts nothing, and that reassigning the same index posts nothing either.

@@ -2,10 +2,11 @@
  * Keeps one of four looping background sounds, reels_free_spin_0 to reels_free_spin_3, in step
  * with free spins and autospins by posting state events to the matching scene object. CurrentSound
  * picks the object. It starts from the start response's last scatter choice and is reset to 0 for
- * gift free spins and autospins. A hold action wraps starting and ending the sound: each mode
- * start holds it, and each mode stop releases it. Reel events then lower the sound on wins,
- * restart it when the reels accelerate, and stop all four sounds when no free spins remain outside
- * autospins.
+ * gift free spins and autospins. Changing it while a sound is playing stops that sound and carries
+ * on with the newly picked one at the same level, so two loops never overlap. A hold action wraps
+ * starting and ending the sound: each mode start holds it, and each mode stop releases it. Reel
+ * events then lower the sound on wins, restart it when the reels accelerate, and stop all four
+ * sounds when no free spins remain outside autospins.
  */
 using Evtero;
 using Evtero.Events;
@@ -25,18 +26,35 @@
         private const string StopSoundStateName = "stop_sound";
         private const int SoundsCount = 4;
 
+        private enum SoundLevel
+        {
+            Stopped,
+            Full,
+            Low
+        }
+
         private List<SceneObject> _soundObjects;
         private HoldAction _soundHoldAction;
+        private int _currentSound;
+
+        // The level last posted to the current sound object. The other objects are stopped.
+        private SoundLevel _soundLevel;
 
         /// <summary>
         /// This is an index into _soundObjects, so it must stay between 0 and 3, including when it
-        /// is set from outside.
+        /// is set from outside. Setting it while a sound is playing moves playback to the new
+        /// sound at once; setting it while nothing plays only picks the sound to start next.
         /// </summary>
-        public int CurrentSound { private get; set; }
+        public int CurrentSound
+        {
+            private get { return _currentSound; }
+            set { MoveSoundTo(value); }
+        }
 
         protected override void OnInitialize()
         {
-            CurrentSound = StartGameResponse.LastScatterChoose;
+            // Nothing plays yet, so there is no sound to hand over.
+            _currentSound = StartGameResponse.LastScatterChoose;
             _soundObjects = new List<SceneObject>(SoundsCount);
             for (int i = 0; i < SoundsCount; i++)
             {
@@ -52,7 +70,8 @@
             GameEnvironment.SlotState.StartGiftFreeSpins += (SpinResponseEx response) =>
             {
                 // Release comes before the index changes, so any end callback it runs still
-                // addresses the sound that was playing.
+                // addresses the sound that was playing. A sound that outlives the release is
+                // moved to the first object by the index change itself.
                 _soundHoldAction.Release();
                 CurrentSound = 0;
                 _soundHoldAction.Hold();
@@ -69,7 +88,8 @@
             GameEnvironment.SlotState.StopGiftFreeSpins += (SpinResponseEx _) => _soundHoldAction.Release();
 
             // Going into scatter during autospins or gift free spins stops the current sound
-            // directly, outside the hold action.
+            // directly, outside the hold action. It counts as stopped from here on, so a choice
+            // made afterwards only picks the next sound and starts nothing.
             StateMachine.StopToScatter.Triggered += (Event @event) =>
             {
                 if (GameEnvironment.SlotState.IsAutospins || GameEnvironment.SlotState.IsGiftFreeSpins)
@@ -90,6 +110,8 @@
             {
                 foreach (var soundObject in _soundObjects)
                     soundObject.PostStateMachineEvent(StopSoundStateName);
+
+                _soundLevel = SoundLevel.Stopped;
             }
         }
 
@@ -114,17 +136,49 @@
 
         private void EndBgSound()
         {
-            _soundObjects[CurrentSound].PostStateMachineEvent(StopSoundStateName);
+            SetSoundLevel(SoundLevel.Stopped, StopSoundStateName);
         }
 
         private void StartBgSound()
         {
-            _soundObjects[CurrentSound].PostStateMachineEvent("sound");
+            SetSoundLevel(SoundLevel.Full, "sound");
         }
         
         private void LowSound()
         {
-            _soundObjects[CurrentSound].PostStateMachineEvent("low_sound");
+            SetSoundLevel(SoundLevel.Low, "low_sound");
+        }
+
+        /// <summary>
+        /// Posts the event to the current sound object and remembers the level it leads to, so a
+        /// later change of the current sound knows what has to be carried over.
+        /// </summary>
+        private void SetSoundLevel(SoundLevel level, string stateName)
+        {
+            _soundLevel = level;
+            _soundObjects[CurrentSound].PostStateMachineEvent(stateName);
+        }
+
+        private void MoveSoundTo(int index)
+        {
+            if (index == _currentSound)
+                return;
+
+            var level = _soundLevel;
+            if (level == SoundLevel.Stopped)
+            {
+                _currentSound = index;
+                return;
+            }
+
+            // The old sound has to be stopped while the index still points at it.
+            EndBgSound();
+            _currentSound = index;
+
+            // The new sound is stopped at this point, so it is started first and lowered after.
+            StartBgSound();
+            if (level == SoundLevel.Low)
+                LowSound();
         }
     }
 }
